Pause and shark-attack hiding of HUD markers do not work together. A pause signal during an attack is ignored, so resuming mid-attack after pausing beforehand leaves markers frozen once the attack ends. An attack ending during a pause also brings markers back under the pause. In addition, ending either one briefly shows markers that are flagged hidden or out of range.

A marker should return only when neither condition holds it, and then only if its own hide flag and distance rules allow. Its arrow should return regardless. Pausing during an attack should now hide enemy markers too.

Two signals hide markers in bulk, and each handler decides alone what happens to them. `Pause` returns at once when `_isAttack` is set, before it stores the new value in `_isPause`. `SharkAttacked` stores its own flag and then walks `_markers` without ever asking whether the game is paused. Each handler is reasonable alone, but the trouble starts when a pause and an attack overlap.

The worst ordering is pause, attack, resume, attack over. Under the present lines `Pause(true)` sets `_isPause` to true, then `SharkAttacked(true)` sets `_isAttack` to true. `Pause(false)` arrives and hits the early return, so `_isPause` stays true. `SharkAttacked(false)` clears `_isAttack` and calls `DrawMarker` on everything once. From then on `LateUpdate` believes the game is paused, and its own summary says nothing is placed while paused. The markers sit where that single draw put them until some later resume signal gets through.

With both flags always recorded, the same sequence ends with `_isPause` false and `_isAttack` false. During the attack the resume releases enemy markers only, because every other marker is still held by the attack. When the attack ends the rest come back, and `LateUpdate` carries on moving them.

The opposite overlap is wrong too. If an attack ends while the game is paused, the else branch in `SharkAttacked` draws every marker under the pause. And if the pause begins during the attack, the signal is lost, so enemy markers keep being updated as though nothing were paused. Both come from the same cause: each handler acts on its own argument instead of on the combined state.

The early return in `Pause` is there for a reason, which its comment gives: a pause ending must not undo the attack's hiding. Simply deleting it would bring that problem back, since the loop below draws every marker on resume. So the condition that a marker is held has to be asked per marker, with both flags considered. That condition already exists in `OnCreate`, as `_isPause || _isAttack && !IsEnemyMarker(marker)`. I give it a name, `IsHeldHidden`, and use it in `OnCreate`, in the per-frame loop and in the signal handling, so the three cannot drift apart.

The second weakness is what happens on release. The comment on `SharkAttacked` admits that it redraws without the Hide and distance checks that `LateUpdate` applies, and `Pause(false)` has the same plain call to `DrawMarker`. Take a marker with `Less` false, `DrawDistance` 50 and a camera 30 units away. The per-frame loop compares 30 with 50 and disables it. On resume, the present code calls `DrawMarker` for it anyway, so it can appear until the next placement pass disables it again. The same goes for a marker with `Hide` set.

To avoid that, the rules inside the loop have to be callable from outside it. I move them into `PlaceMarker`, which either disables the marker or draws it, and `IsInRange`, which answers only the distance question. For the example above, `IsInRange` evaluates 30 >= 50, gets false, and the panel stays off on resume. With `Less` true and the same numbers it evaluates 30 <= 50 and the marker is drawn, just as the loop does today.

The boundaries need care when comparisons are turned round. The present loop disables on `distance < DrawDistance` when `Less` is false and on `distance > DrawDistance` when it is true, so a distance of exactly 50 draws in both cases; `>=` and `<=` keep that. Island markers are disabled only when the camera's magnitude is above 300, so `<= 300f` keeps exactly 300 visible. I also keep the island test ahead of the distance comparison, because those markers ignore `DrawDistance` altogether.

Arrows are the part that is easy to break. A bulk hide passes `true` to `DisableMarker`, and that takes the arrow away too. A marker hidden by its own flag or by distance is disabled with `false` and keeps its arrow. Today the unconditional `DrawMarker` on release most likely turns the arrow back on even for markers that vanish again a moment later. If release went straight to `PlaceMarker`, an out-of-range marker would take the `false` path and its arrow would stay off after every pause. So `RefreshHeldMarkers` calls `ShowArrow(true)` on each marker that is no longer held, before placing it.

I considered simply waiting for the next `LateUpdate` instead of placing on release. That would be shorter, but placement runs only on alternate frames, so markers would come back later than they do now, and the arrows would still need separate handling. Placing immediately keeps today's responsiveness. Another option was to remember which markers each signal had hidden, but that means extra state to maintain on create and remove, when two booleans already contain the answer.

One consequence is that an attack starting now also places the enemy markers straight away, where the present code skips them. That is harmless while the camera is known, but a signal can arrive before `Start` has stored it in `_player`. I therefore place only when `_player` is set; the arrow is restored and the flag recorded in any case, and the regular pass does the placement later. A marker whose panel is already gone is skipped, because there is no arrow to restore.

The visible change in rules is that a pause during an attack now hides enemy markers, and they return on resume even though the attack continues. That is what a pause already means outside an attack. It does rely on every `Pause(true)` being followed by a `Pause(false)`; a stray one during an attack used to be swallowed and would now hold everything hidden. Who fires the signal still has to be checked for that.

`HudMarkerManager` calls `LateUpdate` on the view directly, as well as creating, removing and recolouring markers through it. So `LateUpdate` stays public with the same signature and keeps handling the per-frame pass; only the body of its loop becomes shorter. The log line in `SharkAttacked` stays exactly as it is, spelling included, since its text is no part of this problem.

A test should drive the two signals through every overlapping order and check an ordinary marker and an enemy marker after each step. The pause, attack, resume, attack-over order should end with both markers following the camera again. An attack ending under a pause should leave both hidden. Separately, resuming with a marker at distance 30 and `DrawDistance` 50 should leave its panel inactive when `Less` is false, with its arrow showing, and a marker at exactly 50 should be drawn for both values of `Less`.

@@ -4,8 +4,9 @@
  * For Bubble markers it also caches the station timer entries in _data, and OnRemove destroys the
  * panel. On every other LateUpdate each marker is drawn or hidden, and DrawMarker projects world
  * positions to the UI, hiding markers blocked by walls and pinning always-visible ones outside the
- * forward view into an edge box. Pause and shark-attack signals hide markers in bulk, and any
- * visibility change sets a flag that FixedUpdate turns into one delayed interface-tree refresh.
+ * forward view into an edge box. Pause and shark-attack signals hide markers in bulk, and a marker
+ * returns only when neither holds it and its own Hide and distance rules allow. Any visibility
+ * change sets a flag that FixedUpdate turns into one delayed interface-tree refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,10 @@
         private Camera _cam;
         private Coroutine _routineWaitUpdate;
 
+        /// <summary>
+        /// _isPause and _isAttack are recorded independently of each other, since the two can
+        /// overlap in any order; IsHeldHidden combines them.
+        /// </summary>
         private bool _isPause;
         private bool _isAttack;
         /// <summary>
@@ -195,9 +200,9 @@
 
                 _data[marker] = new Data{Durations = durations, TimeStamps = timeStamps, Recipe = recipe};
             }
-            // && binds tighter than ||, so a new marker starts hidden, arrow included, during a
-            // pause, or during an attack unless it is an enemy marker.
-            if (_isPause || _isAttack && !IsEnemyMarker(marker))
+            // A marker created during a pause or an attack starts hidden, arrow included, when
+            // that state holds it.
+            if (IsHeldHidden(marker))
             {
                 DisableMarker(marker.Uid, true);
             }
@@ -264,7 +269,7 @@
 
         /// <summary>
         /// Nothing is placed while paused. Otherwise the _update toggle lets only every other frame
-        /// through, and during an attack non-enemy markers are left as SharkAttacked hid them.
+        /// through, and markers held by an attack are left as RefreshHeldMarkers hid them.
         /// </summary>
         public void LateUpdate()
         {
@@ -280,57 +285,54 @@
             
             foreach (var marker in _markers)
             {
-                if (_isAttack && !IsEnemyMarker(marker))
-                {
-                    continue;
-                }
-
-                // Hidden markers are deactivated but keep their arrow, since withArrow is false.
-                if (marker.Hide)
-                {
-                    DisableMarker(marker.Uid, false);
-                    continue;
-                }
-                
-                float distance = Vector3.Distance(_player.position, marker.Position);
-                
-                // Island markers ignore DrawDistance and show only while the camera is within 300
-                // units of the world origin.
-                if (marker.NewRomb.Contains("island"))
-                {
-                    if (_player.position.magnitude > 300f)
-                    {
-                        DisableMarker(marker.Uid, false);
-                    }
-                    else
-                    {
-                        DrawMarker(marker);
-                    }
-                    continue;
-                }
-
-                // With Less false the marker shows only when at least DrawDistance away, and with
-                // Less true only when no farther than DrawDistance. With DrawDistance 50 and a
-                // distance of 30, the first case hides and the second draws.
-                if (marker.Less == false)
-                {
-                    if (distance < marker.DrawDistance)
-                    {
-                        DisableMarker(marker.Uid, false);
-                        continue;
-                    }
-                    DrawMarker(marker);
-                }
-                else
-                {
-                    if (distance > marker.DrawDistance)
-                    {
-                        DisableMarker(marker.Uid, false);
-                        continue;
-                    }
-                    DrawMarker(marker);
-                }
-            }
+                if (!IsHeldHidden(marker))
+                {
+                    PlaceMarker(marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pause holds every marker hidden; an attack holds all but the enemy markers.
+        /// </summary>
+        private bool IsHeldHidden(Marker marker)
+        {
+            return _isPause || (_isAttack && !IsEnemyMarker(marker));
+        }
+
+        /// <summary>
+        /// Applies the marker's own Hide and distance rules. A marker they hide is deactivated but
+        /// keeps its arrow, since withArrow is false.
+        /// </summary>
+        private void PlaceMarker(Marker marker)
+        {
+            if (marker.Hide || !IsInRange(marker))
+            {
+                DisableMarker(marker.Uid, false);
+                return;
+            }
+            DrawMarker(marker);
+        }
+
+        private bool IsInRange(Marker marker)
+        {
+            // Island markers ignore DrawDistance and show only while the camera is within 300
+            // units of the world origin.
+            if (marker.NewRomb.Contains("island"))
+            {
+                return _player.position.magnitude <= 300f;
+            }
+
+            float distance = Vector3.Distance(_player.position, marker.Position);
+
+            // With Less false the marker shows only when at least DrawDistance away, and with
+            // Less true only when no farther than DrawDistance. With DrawDistance 50 and a
+            // distance of 30, the first case hides and the second draws.
+            if (marker.Less == false)
+            {
+                return distance >= marker.DrawDistance;
+            }
+            return distance <= marker.DrawDistance;
         }
 
         private void FixedUpdate()
@@ -377,52 +379,51 @@
         }
         
         /// <summary>
-        /// Pause signals during an attack are dropped entirely, including the _isPause flag, so a
-        /// pause ending cannot undo the attack's hiding.
+        /// Recorded during an attack as well; a pause ending then releases only the enemy markers,
+        /// because the attack still holds the others.
         /// </summary>
         private void Pause(bool pause)
         {
-            if (_isAttack)
-                return;
-            
             _isPause = pause;
-            
-            foreach (var marker in _markers)
-            {
-                if (pause)
-                {
-                    DisableMarker(marker.Uid, true);
-                }
-                else
-                {
-                    DrawMarker(marker);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ending an attack redraws every marker at once, without the Hide and distance checks that
-        /// LateUpdate applies.
+            RefreshHeldMarkers();
+        }
+
+        /// <summary>
+        /// An attack ending during a pause releases nothing until the pause ends too.
         /// </summary>
         private void SharkAttacked(bool isAttack)
         {
             _isAttack = isAttack;
             Debug.Log("SharkAtttack = " + isAttack);
-
-            
+            RefreshHeldMarkers();
+        }
+
+        /// <summary>
+        /// Hides every held marker together with its arrow. The others get their arrow back, even
+        /// when their own rules keep the panel hidden, and are placed at once.
+        /// </summary>
+        private void RefreshHeldMarkers()
+        {
             foreach (var marker in _markers)
             {
-                if (_isAttack)
-                {
-                    if (IsEnemyMarker(marker))
-                    {
-                        continue;
-                    }
+                if (IsHeldHidden(marker))
+                {
                     DisableMarker(marker.Uid, true);
-                }
-                else
-                {
-                    DrawMarker(marker);
+                    continue;
+                }
+
+                var panel = _objects[marker.Uid];
+                if (panel == null)
+                {
+                    continue;
+                }
+                panel.ShowArrow(true);
+
+                // A signal can arrive before Start has set _player; LateUpdate places the marker
+                // later in that case.
+                if (_player != null)
+                {
+                    PlaceMarker(marker);
                 }
             }
         }
